The waiting form always shows the same two-line message, "Waiting for Server" / "Response". Only the progress line underneath can be changed. The form is also used while the scanner does other work, such as sending a batch or loading data, and the message is then wrong.

Callers should be able to set both lines of the message, either when they create the form or later while it is open. They should also be able to put the standard message back. Code that creates the form with no arguments must still get the current default text.

The form builds three labels in InitializeComponent. `labBatchType` and `labStoresNo` get the literal texts "Waiting for Server" and "Response". `labLoadProgress` starts empty. The only public way to change what the form shows is `SetLabelProgress`, which makes the progress label visible and sets its text. The two message labels are private and nothing in the class writes to them after construction. The header comment says outright that the message is fixed.

That is the gap. The scan main form keeps a single `frmWait` field and creates it with `new frmWaitingProcess()` in the reception code. Any other long operation that wants the same always-on-top feedback has to show "Waiting for Server / Response", even when no server is involved. The progress line is the only place for real information, and it is only 21 pixels high, so the whole context has to be squeezed into it.

I want the two message lines to be settable in three ways. A second constructor takes both lines, chains to the existing parameterless one so the layout stays the same, and then applies the texts. A public `SetWaitingMessage` changes the lines on a form that is already open. A `ResetWaitingMessage` puts the defaults back, so a form reused through the same `frmWait` field does not keep a message from a previous operation. The parameterless constructor stays untouched, so the existing `new frmWaitingProcess()` call compiles and shows what it shows today.

I could instead make the two labels public, or add one property per line. Public labels would leak the control names and let callers move or resize them. A pair of properties would be fine, but a method fits the existing `SetLabelProgress` style better, and the two lines usually change together.

The default texts should live in one place. I am adding two private constants, `DEFAULT_MESSAGE_LINE1` and `DEFAULT_MESSAGE_LINE2`, next to the label fields. InitializeComponent will use them instead of repeating the literals, so the designer defaults and the reset defaults cannot drift apart. The constants hold exactly "Waiting for Server" and "Response", so what the form shows at startup does not change. The names are private, so no caller depends on them.

Null handling needs a clear rule, because a caller may only want to change one line. A null argument falls back to that line's default text, and an empty string blanks the line. So `SetWaitingMessage("Sending batch", null)` gives "Sending batch" over "Response", and `SetWaitingMessage("Sending batch", "")` leaves the second line empty. `ResetWaitingMessage` is then just `SetWaitingMessage(null, null)`.

`ResetWaitingMessage` deliberately leaves the progress line alone. That line is owned by `SetLabelProgress`, and clearing it would be a separate decision. The constructor overload follows the same null rule, so `new frmWaitingProcess(null, null)` behaves exactly like `new frmWaitingProcess()`.

Here is one example under the current code. `new frmWaitingProcess()` followed by `SetLabelProgress("3 / 10")` shows "Waiting for Server", "Response", "3 / 10", and a caller has no way to change the first two lines. With the new code, `new frmWaitingProcess("Loading items", "Please wait")` followed by the same progress call shows "Loading items", "Please wait", "3 / 10". A later `ResetWaitingMessage()` turns the first two lines back into "Waiting for Server" and "Response" while "3 / 10" stays.

There are two edge cases. The labels keep their fixed sizes, 172 by 16 and 175 by 16, so a long custom line will be clipped. I am not changing the layout; callers are expected to pass short texts like the defaults. Also, `SetWaitingMessage` touches controls directly, just like `SetLabelProgress`, so it has the same rule: call it on the UI thread. The header comment has to change, because "a fixed waiting message" is no longer true.

A test should check four things. A form built with the parameterless constructor shows the two default texts. The two-argument constructor shows the given texts. A null line falls back to its default while an empty one stays blank. After `ResetWaitingMessage` both message labels hold the defaults again and the progress text is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows a small always-on-top form with no control box, a fixed waiting message, and one progress
- * line that the caller updates.
+ * Shows a small always-on-top form with no control box, a two-line waiting message, and one progress
+ * line that the caller updates. The waiting message defaults to "Waiting for Server" / "Response"
+ * and can be replaced by the caller, at construction time or while the form is shown.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the form with a custom two-line waiting message instead of the default one.
+        /// A null line keeps the default text for that line, an empty string leaves it blank.
+        /// </summary>
+        public frmWaitingProcess(string pLine1, string pLine2)
+            : this()
+        {
+            SetWaitingMessage(pLine1, pLine2);
+        }
+
         private void InitializeComponent()
         {
             this.labBatchType = new System.Windows.Forms.Label();
@@ -27,7 +38,7 @@
             this.labBatchType.Location = new System.Drawing.Point(3, 9);
             this.labBatchType.Name = "labBatchType";
             this.labBatchType.Size = new System.Drawing.Size(172, 16);
-            this.labBatchType.Text = "Waiting for Server";
+            this.labBatchType.Text = DEFAULT_MESSAGE_LINE1;
             this.labBatchType.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // labStoresNo
@@ -35,7 +46,7 @@
             this.labStoresNo.Location = new System.Drawing.Point(0, 33);
             this.labStoresNo.Name = "labStoresNo";
             this.labStoresNo.Size = new System.Drawing.Size(175, 16);
-            this.labStoresNo.Text = "Response";
+            this.labStoresNo.Text = DEFAULT_MESSAGE_LINE2;
             this.labStoresNo.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // labLoadProgress
@@ -82,6 +93,27 @@
             labLoadProgress.Text = pText;
         }
 
+        /// <summary>
+        /// Replaces the two-line waiting message shown above the progress line.
+        /// A null line falls back to its default text, an empty string leaves that line blank.
+        /// </summary>
+        public void SetWaitingMessage(string pLine1, string pLine2)
+        {
+            labBatchType.Text = (pLine1 != null) ? pLine1 : DEFAULT_MESSAGE_LINE1;
+            labStoresNo.Text = (pLine2 != null) ? pLine2 : DEFAULT_MESSAGE_LINE2;
+        }
+
+        /// <summary>
+        /// Puts back the default waiting message. The progress line is left as it is.
+        /// </summary>
+        public void ResetWaitingMessage()
+        {
+            SetWaitingMessage(null, null);
+        }
+
+        private const string DEFAULT_MESSAGE_LINE1 = "Waiting for Server";
+        private const string DEFAULT_MESSAGE_LINE2 = "Response";
+
         private Label labBatchType;
         private Label labLoadProgress;
         private Label labStoresNo;
